The two checks for whether a user may act on a YT_MP_AL record, IsApp and IsReview, repeat the same lookup and the same tests and differ only in which stored ID list they read. A rule changed in one can easily be missed in the other. IsSubmit and SetStatuSubmit also wrap simple outcomes in flags and nesting that hide what they return. Please have the shared rule stated once and make all four methods read directly. Signatures, results, queries and the values written to the record must stay exactly as they are.

IsApp and IsReview are the same method written twice. Each starts a result flag at false, fetches a record with MA_ID_ID equal to code, tests the record for null, tests one ID field for null, and asks ContainsUserID whether the user is in that field. The only real difference is the field: MA_US_ZS in IsApp, MA_US_ZY in IsReview. Everything else is repetition that has to be kept in step by hand.

That repetition matters because the repeated part is a rule about who may act on a record. If someone later changes how the record is found, or what an empty list means, they have to spot that a twin exists a few lines away. The copies have already begun to drift in small ways: the remark about whole-ID matching sits in IsApp only, and the flag in IsReview is indented by one extra space. Neither is a fault in behaviour, but both show the two bodies being maintained separately.

The other two methods carry a milder form of the same awkwardness. IsSubmit fetches a record and then spends five lines turning "is it there" into true or false. SetStatuSubmit declares res at the top, puts all its work inside a null test, sets res at the end of the block and returns it outside. A reader has to follow the flag through the method to learn that there are just two outcomes.

For the pair, I move the whole check into one private method, IsUserListed, which takes the code, the user ID and a Func that picks the ID list from the record. IsApp passes p => p.MA_US_ZS and IsReview passes p => p.MA_US_ZY. The one thing that differs is then the one thing each public method says, and the lookup, both null tests and the matching live in a single place.

I consider sharing only the fetch, with each method keeping its own null tests. That leaves the larger half of the duplication behind, since the compound condition is the part most likely to be altered. I also consider a boolean parameter choosing between the two fields, but a bare true or false at the call site says nothing about which list is meant, whereas the selector names the field outright.

The selector is a plain delegate and not an expression, and that is deliberate. It runs only on the record already returned by GetOne, so it never becomes part of the query. The predicate handed to GetOne remains p => p.MA_ID_ID==code, with code captured from a string parameter just as it is today. The data layer therefore has nothing new to translate.

It is tempting to go further and share the team, year and month conditions between IsSubmit and SetStatuSubmit, because those three comparisons are identical. I leave them alone. The status part differs: one wants MA_TJ_ST equal to subStatu, the other wants it null or different. Combining a common piece with two different tails means assembling expression trees by hand, which costs more in clarity than the repeated conditions do, and would put the query translation at risk for no gain.

Taking an example, suppose a record with code "A1" holds "u1,u2" in MA_US_ZS and null in MA_US_ZY. Today IsApp("A1", "u2") finds the record, passes both null tests, matches the ID and returns true, while IsReview("A1", "u2") stops at the null field and returns false. With the shared method, the first call selects "u1,u2" and returns true; the second selects null, and the ids != null test returns false before any splitting happens. An unknown code gives false in both versions, because a missing record is turned away first.

For SetStatuSubmit, take a record whose MA_TJ_ST is null and a call with subStatu 1. Now as before, the filter picks it, the fields are set, Update is called with true as its second argument, and the result is true. A second identical call finds no record that differs from 1 and returns false without writing. Turning the null test into an early return keeps that sequence and lets the assignments sit at the method's own level, in the same order, including MA_US_ZS being cleared and MA_TJ_DT taking the current time.

Failures deserve a look as well, since a flag sometimes hides a path. Here it does not: there is no catch block around the work, so an exception from GetOne or Update leaves the method before any value is returned, both with the flag and without it. IsSubmit is simpler still, because comparing the fetched record with null is precisely what its branch does.

Some comments have to follow the code. The remark that only an exact ID matches moves to the shared method, where it covers both lists. The overview at the top of the file says that IsApp and IsReview find the record themselves, which stops being accurate, so it should describe the shared route. The remarks about repeated submission and about the cleared MA_US_ZS stay true and keep their wording.

Tests should pin the distinction between the two lists above all, because swapping the selectors is the one mistake this shape invites. A record with "u1" in MA_US_ZS and "u2" in MA_US_ZY should give IsApp true only for "u1" and IsReview true only for "u2". Beyond that I want a missing record, a null list and a partial ID such as "u" to return false in both, plus a submit followed by an identical submit returning true and then false. Callers need no change, since the public signatures are untouched.

@@ -2,8 +2,9 @@
  * Tracks the submission and approval state of YT_MP_AL report records, selected here by MA_TM_ID,
  * year and month. IsSubmit checks whether such a record already holds a given status.
  * SetStatuSubmit moves it to a new status, stores the next reviewers in MA_US_ZY and clears
- * MA_US_ZS. IsApp and IsReview find a record by MA_ID_ID and test whether a user appears in
- * MA_US_ZS or MA_US_ZY respectively, using ContainsUserID to split the stored ID lists.
+ * MA_US_ZS. IsApp and IsReview test whether a user appears in MA_US_ZS or MA_US_ZY respectively;
+ * both go through IsUserListed, which finds the record by MA_ID_ID and uses ContainsUserID to
+ * split the stored ID list.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,7 @@
         {
             // True only if a record matches team, year, month and exactly this status; a different
             // or null status counts as absent.
-            YT_MP_AL model = base.GetOne(p => p.MA_TM_ID.Equals(bzid) && p.MA_YE_NO == year && p.MA_MO_NO == month && p.MA_TJ_ST == subStatu);
-            if (model != null)
-            {
-                return true;
-            }
-            return false;
+            return base.GetOne(p => p.MA_TM_ID.Equals(bzid) && p.MA_YE_NO == year && p.MA_MO_NO == month && p.MA_TJ_ST == subStatu) != null;
         }
 
 
@@ -49,24 +45,24 @@
         /// <returns></returns>
         public bool SetStatuSubmit(string bzid, int year, int month, int subStatu, string userid, string zyUserIDs)
         {            
-            bool res = false;
             // Only a record not already at subStatu is picked, so repeating the same call returns
             // false without writing.
             YT_MP_AL model = base.GetOne(p => p.MA_TM_ID.Equals(bzid) && p.MA_YE_NO == year && p.MA_MO_NO == month && (p.MA_TJ_ST == null || p.MA_TJ_ST != subStatu));
-            if (model != null)
+            if (model == null)
             {
-                model.MA_TJ_ST = subStatu;
-                model.MA_ST_NM = "已提交";
-                model.MA_US_ZY = zyUserIDs;
-                // With MA_US_ZS null, IsApp returns false for this record until that field holds
-                // IDs.
-                model.MA_US_ZS = null;
-                model.MA_TJ_US = userid;
-                model.MA_TJ_DT = DateTime.Now;
-                base.Update(model, true);
-                res = true;
+                return false;
             }
-            return res;
+
+            model.MA_TJ_ST = subStatu;
+            model.MA_ST_NM = "已提交";
+            model.MA_US_ZY = zyUserIDs;
+            // With MA_US_ZS null, IsApp returns false for this record until that field holds
+            // IDs.
+            model.MA_US_ZS = null;
+            model.MA_TJ_US = userid;
+            model.MA_TJ_DT = DateTime.Now;
+            base.Update(model, true);
+            return true;
         }
 
 
@@ -77,14 +73,7 @@
         /// <returns></returns>
         public bool IsApp(string code, string UserID)
         {
-            bool res = false;
-            YT_MP_AL model = base.GetOne(p => p.MA_ID_ID==code);
-            // The stored ID list is split into whole IDs, so only an exact ID matches.
-            if (model != null && model.MA_US_ZS != null && ContainsUserID(model.MA_US_ZS, UserID))
-            {
-                res = true;
-            }
-            return res;
+            return IsUserListed(code, UserID, p => p.MA_US_ZS);
         }
 
         /// <summary>
@@ -95,13 +84,22 @@
         public bool IsReview(string code, string UserID)
         {
             
-             bool res = false;
+            return IsUserListed(code, UserID, p => p.MA_US_ZY);
+        }
+
+        // Finds the record by MA_ID_ID and tests userID against the ID list that getIDs picks from
+        // it. A missing record or a null list gives false.
+        private bool IsUserListed(string code, string userID, Func<YT_MP_AL, string> getIDs)
+        {
             YT_MP_AL model = base.GetOne(p => p.MA_ID_ID==code);
-            if (model != null && model.MA_US_ZY != null && ContainsUserID(model.MA_US_ZY, UserID))
+            if (model == null)
             {
-                res = true;
+                return false;
             }
-            return res;
+
+            // The stored ID list is split into whole IDs, so only an exact ID matches.
+            string ids = getIDs(model);
+            return ids != null && ContainsUserID(ids, userID);
         }
 
         private static bool ContainsUserID(string ids, string userID)
